In the grid pager, the "..." marks that stand for skipped pages do nothing when clicked. The pages behind them have no button, so the user has to pick a visible number near the edge or step with the arrows to reach them, which is tedious in long lists. Make each ellipsis clickable: the leading one should open the hidden page just before the numbered window, the trailing one the hidden page just after it. They should show a pointer cursor while usable and, like the arrows, be disabled while the list is loading.

The pager shows a window of numbered pages and puts an ellipsis on either side where pages are skipped. Both ellipses are plain Label objects, created with the text "..." and a foreground colour and nothing else. They carry no page number and react to no click. The pages they stand for are therefore the only ones in the strip without a direct control, although RefreshPages knows exactly where each gap lies at the moment it adds the label.

The first decision is where an ellipsis should lead. I choose the hidden page nearest to the window rather than the middle of the gap or a fixed jump. It is predictable, it never lands on a page that already has a button, and it works for a gap of any size, including a single page. Once the view model reports the new position, the window should rebuild around that page and bring further hidden numbers into view, so repeated clicks walk through a long list in larger steps than the arrows do.

Take 40 pages with end at 17 and maxVisible at 8. The leading condition, end > 2, holds, and so does the trailing one, since 25 is less than 39. Today both labels appear and clicking either does nothing. With the change, the leading ellipsis holds page 16 and the trailing one page 26, and a click passes that number to SetPage.

The boundaries fall out of the conditions already in place. The leading label is added only when end is greater than 2, so end - 1 is at least 2 and never collides with the first-page button. The trailing label is added only when end + maxVisible is less than pages - 1, so end + maxVisible + 1 is at most pages - 1 and never reaches the last page. With 40 pages and end at 30, 38 is less than 39 and the target is 39, the one page hidden there. With 10 pages and end at 2, neither condition holds, so no ellipsis is shown, as now. Assigning the target inside each condition keeps it next to the test that makes it valid, and no clamping is needed.

I could attach MouseUp handlers to the two labels and keep two target fields on the pager. That would spread one idea over the load and unload hooks, the fields and a pair of handlers, and the loading state would need a separate check. A small nested class derived from Label keeps the target page, the click and the enabled state together. It also fits the way a numbered page button already asks the view model for its page. The fields keep their names and only change type, and since they are private no other code is affected.

Loading matters because a click during a fetch could request a second page while the first is still on its way. The arrows bind Disabled to IsLoading, so the ellipsis exposes the same inverse of Enabled and uses the same binding mode. The cursor follows the enabled state, so the pointer does not suggest a click that will be ignored. One visual effect to check is that some platforms probably draw a disabled label dimmed, which would make the dots fade briefly during a load.

The click itself follows the pager's existing rule that clicks never change its state directly. It calls SetPage on the view model and does nothing if the data context is not a ListingViewModel. The header comment names only the arrows and page buttons as the things that call the view model, so it has to mention the ellipses too. MainGridView creates the pager with a parameterless constructor, and that keeps working unchanged.

A test should pin down the targets on both sides: 16 and 26 for the first example, page 2 when end is 3, and page 39 when only that page is hidden at the tail. It should also confirm that an ellipsis is disabled while IsLoading is true and becomes usable again afterwards, and that a click without a view model has no effect.

@@ -4,8 +4,8 @@
  * PerPage describe the current window. Changing any of them raises PropertyChanged and schedules
  * RefreshLayout through Application.Instance.Invoke, which empties the strip and rebuilds it from
  * those numbers. PerPage is chained two-way from the select box, through this control, to the view
- * model. Clicks never change the pager state directly: arrows and page buttons call NextPage,
- * PrevPage or SetPage on the view model, and new values reach the pager only through its
+ * model. Clicks never change the pager state directly: arrows, page buttons and ellipses call
+ * NextPage, PrevPage or SetPage on the view model, and new values reach the pager only through its
  * properties.
  */
 using RenlaVio.v2.Controls.Select;
@@ -36,8 +36,8 @@
         private int _perPage = 25;
         private int _toRecords;
         private int _totalRecords;
-        private Label lblEnd;
-        private Label lblStart;
+        private GapView lblEnd;
+        private GapView lblStart;
         private NavButton nextBtn;
         private SelectBox perPageSelect;
         private NavButton prevBtn;
@@ -165,8 +165,8 @@
             nextBtn.BindDataContext(c => c.Disabled, (ListingViewModel m) => m.IsLoading, DualBindingMode.TwoWay);
             prevBtn.BindDataContext(c => c.Disabled, (ListingViewModel m) => m.IsLoading, DualBindingMode.TwoWay);
 
-            lblStart = new Label() { Text = "...", TextColor = PrilatixColors.DefaultForeground };
-            lblEnd = new Label() { Text = "...", TextColor = PrilatixColors.DefaultForeground };
+            lblStart = new GapView();
+            lblEnd = new GapView();
             // Each option's id is the page size that SelectedIntKey carries.
             perPageSelect = new SelectBox()
             {
@@ -248,6 +248,8 @@
             // page 2.
             if (end > 2)
             {
+                // The last page skipped before the window.
+                lblStart.Page = end - 1;
                 layout.Items.Add(lblStart);
             }
 
@@ -263,6 +265,9 @@
 
             if (end + maxVisible < pages - 1)
             {
+                // The window runs to end + maxVisible here, so the next page is the first one
+                // skipped.
+                lblEnd.Page = end + maxVisible + 1;
                 layout.Items.Add(lblEnd);
             }
 
@@ -284,6 +289,48 @@
             if (PerPage != 0)
                 RefreshPages();
             Content = layout;
+        }
+
+        /// <summary>
+        /// Ellipsis for a skipped range of pages; clicking it asks the view model for the hidden
+        /// page nearest to the window.
+        /// </summary>
+        internal class GapView : Label
+        {
+            /// <summary>
+            /// Inverse of Enabled, so it can be bound to IsLoading the same way as the arrows.
+            /// </summary>
+            public bool Disabled
+            {
+                get { return !Enabled; }
+                set { Enabled = !value; }
+            }
+
+            public int Page { get; set; }
+
+            public GapView()
+            {
+                Text = "...";
+                TextColor = PrilatixColors.DefaultForeground;
+                Cursor = Cursors.Pointer;
+                this.BindDataContext(c => c.Disabled, (ListingViewModel m) => m.IsLoading, DualBindingMode.TwoWay);
+            }
+
+            protected override void OnEnabledChanged(EventArgs e)
+            {
+                base.OnEnabledChanged(e);
+                Cursor = Enabled ? Cursors.Pointer : Cursors.Default;
+            }
+
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                base.OnMouseUp(e);
+                var dm = DataContext as ListingViewModel;
+                if (dm != null)
+                {
+                    dm.SetPage(Page);
+                }
+            }
         }
 
         /// <summary>
